The typed settings table only supports creating and adding rows. Reading a row back means casting `Rows[i]` by hand. Finding a connection by name means scanning and casting every row, and that scan fails on a row whose Name is still unset. Removing a row has to go through the untyped collection. Once a column holds a value, it cannot be returned to "unset" through the typed row. This matters most for PortNumber and Active, whose typed setters cannot take null.

The table should offer typed positional access, a safe lookup by exact name, and removal. Each row should be able to clear any column back to null.

At present the data set builds one table, Setting, with ten columns, and hands out SettingRow objects through NewSettingRow. Rows go in through AddSettingRow. Each column gets a casting getter, a setter and an Is...Null test. The table itself only has the two builder overrides and those two methods, so every other operation falls back to the plain DataTable and DataRow surface.

The callers show the cost of that. The settings loader loops from 0 to `Setting.Rows.Count - 1` and casts `Setting.Rows[i]` to SettingRow on every pass. The tests find a connection with `Rows.Cast<SettingRow>().Single(r => r.Name == name)`. That pattern reads Name on every row it visits, and the getter is `(string)this["Name"]`. The first row whose Name is DBNull therefore throws InvalidCastException before the search reaches the row that was wanted. When no row matches, Single throws as well, so "not found" cannot be told apart from "the table is malformed".

On the row side, the file header says that a DBNull column must be tested with Is...Null before it is read. Nothing on the row goes the other way. Once PortNumber is 5432 or Active is true, the typed API has no way to return the column to DBNull, because `row.PortNumber = null` does not compile. The only route is `row["PortNumber"] = DBNull.Value` through the string indexer, which defeats the point of the typed row.

I want to fill these gaps in the typed surface itself, with the same shape a typed data set normally has. The table gets a Count property and an integer indexer returning SettingRow. It also gets RemoveSettingRow next to AddSettingRow, and a FindByName lookup. The row gets one Set...Null method per column, next to the matching Is...Null test.

One alternative is to make Name the table's primary key and let `Rows.Find` do the lookup. That would change what AddSettingRow accepts. A row with a DBNull Name, or a second row with the same name, would start to throw on add. Data read from an existing settings file could also fail to load if it ever held such rows. I do not want to change what the stored file may contain, so FindByName scans instead. With one row per named connection the table is small, and a linear scan costs nothing worth caring about.

FindByName has to avoid the trap the current pattern falls into. It walks `this.Rows` and skips any row whose RowState is Deleted. It does that first, because reading the current version of a deleted row throws, and that includes the IsNull inside IsNameNull. It then skips rows whose Name is DBNull and compares the rest with `string.Equals(..., StringComparison.Ordinal)`. That keeps the exact, case-sensitive meaning of the `==` the tests use today. It returns the first match, or null if nothing matches. A null argument therefore never matches anything, because every row with a DBNull Name is skipped and a non-null Name never equals null. That is the behaviour I want, and it needs no separate branch.

Here is an example. The table holds three rows: one named "Main", one whose Name was never set, and one named "Backup". Today the Single pattern with "Backup" throws InvalidCastException on the second row. With the new lookup, FindByName("Backup") returns the third row, FindByName("backup") returns null, and FindByName("Missing") returns null. No exception is thrown in any of these cases.

Count and the indexer map directly onto Rows. Count returns `Rows.Count`, so rows marked deleted still count, just as they do in the loader's loop bound. The indexer returns `(SettingRow)this.Rows[index]`, so an out-of-range index throws the same IndexOutOfRangeException that DataRowCollection throws. The cast is always safe, because NewRowFromBuilder only ever builds SettingRow objects. I keep both deliberately thin. The loader could then loop from 0 to `Setting.Count - 1` and read `Setting[i]` without a cast, and it would see exactly the rows it sees now.

RemoveSettingRow calls `Rows.Remove`. That takes the row out at once, instead of marking it deleted the way DataRow.Delete does. For a settings file that is written from the current contents, immediate removal is what a caller means, and the doc comment says so. Passing a row that is not in the table throws IndexOutOfRangeException from DataRowCollection, and I leave that as it is.

The Set...Null methods assign Convert.DBNull, which only needs the System import the file already has. There are ten of them, one per column, written on single lines in the same style as the Is...Null block. I also update the summary above the getters so it points to them, and rewrite the file header so it describes the new entry points. Otherwise the header would still claim that adding rows is the whole workflow.

Nothing existing changes. The column list, the names, the types and the DataSetName stay the same, so reading and writing the file behaves exactly as before. The loader's casts of `Rows[i]` and the tests' Cast/Single line still compile and return the same rows. Everything new is additive.

A test should pin down the lookup cases: an exact match, a case-only mismatch that returns null, a row with an unset Name sitting before the wanted row, and a row marked deleted with Delete that is skipped. It should also check that RemoveSettingRow lowers Count by one, that the indexer returns the same instances as `Rows[i]`, and that SetPortNumberNull followed by IsPortNumberNull reports true, where a row set to 5432 used to report false.

@@ -1,10 +1,12 @@
 /*
  * Defines the typed data set behind the stored connection settings: a single Setting table whose
- * columns are fixed in its constructor, and a row type with a typed property and a null test for
- * each column. The data set creates the table once and exposes it through Setting. Callers build
- * rows with NewSettingRow, fill them and add them with AddSettingRow. Values are read by casting
- * the stored object, so a column that holds DBNull must be tested with its Is...Null method before
- * its property is read.
+ * columns are fixed in its constructor, and a row type with a typed property, a null test and a
+ * null setter for each column. The data set creates the table once and exposes it through Setting.
+ * Callers build rows with NewSettingRow, fill them and add them with AddSettingRow; they read rows
+ * back by position through the table's indexer, look one up with FindByName and take one out with
+ * RemoveSettingRow. Values are read by casting the stored object, so a column that holds DBNull
+ * must be tested with its Is...Null method before its property is read, and Set...Null puts DBNull
+ * back into a column.
  */
 using System;
 using System.Data;
@@ -55,6 +57,24 @@
                 this.Columns.Add("ActivationPassword", typeof(string));
             }
 
+            /// <summary>
+            /// The number of rows in Rows, deleted rows included, so it matches Rows.Count and can
+            /// bound a loop over the indexer.
+            /// </summary>
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The row at the given position in Rows, already cast to SettingRow. An index outside
+            /// 0 to Count - 1 throws IndexOutOfRangeException, as Rows does.
+            /// </summary>
+            public SettingRow this[int index]
+            {
+                get { return (SettingRow)this.Rows[index]; }
+            }
+
             public SettingRow NewSettingRow()
             {
                 // The cast holds because DataTable.NewRow builds its row through
@@ -65,6 +85,38 @@
             public void AddSettingRow(SettingRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Takes the row out of the table at once. Unlike DataRow.Delete, no deleted copy is
+            /// left behind for AcceptChanges, so the row no longer counts in Count.
+            /// </summary>
+            public void RemoveSettingRow(SettingRow row)
+            {
+                this.Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// Returns the first row whose Name equals name exactly (ordinal, case-sensitive), or
+            /// null when there is none. Rows marked deleted and rows whose Name is DBNull are
+            /// skipped, so a null name never matches.
+            /// </summary>
+            public SettingRow FindByName(string name)
+            {
+                foreach (SettingRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNameNull())
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(row.Name, name, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -88,7 +140,9 @@
 
             /// <summary>
             /// Each getter casts the stored value, so reading a column that holds DBNull throws
-            /// InvalidCastException; check the matching Is...Null method first.
+            /// InvalidCastException; check the matching Is...Null method first. The matching
+            /// Set...Null method puts DBNull back, which the typed setters of PortNumber and Active
+            /// cannot do.
             /// </summary>
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
             public string ServerName { get { return (string)this["ServerName"]; } set { this["ServerName"] = value; } }
@@ -111,6 +165,17 @@
             public bool IsActiveNull() { return this.IsNull("Active"); }
             public bool IsInstallationKeyNull() { return this.IsNull("InstallationKey"); }
             public bool IsActivationPasswordNull() { return this.IsNull("ActivationPassword"); }
+
+            public void SetNameNull() { this["Name"] = Convert.DBNull; }
+            public void SetServerNameNull() { this["ServerName"] = Convert.DBNull; }
+            public void SetDatabaseNameNull() { this["DatabaseName"] = Convert.DBNull; }
+            public void SetPortNumberNull() { this["PortNumber"] = Convert.DBNull; }
+            public void SetUsernameNull() { this["Username"] = Convert.DBNull; }
+            public void SetPasswordNull() { this["Password"] = Convert.DBNull; }
+            public void SetObberenUserNull() { this["ObberenUser"] = Convert.DBNull; }
+            public void SetActiveNull() { this["Active"] = Convert.DBNull; }
+            public void SetInstallationKeyNull() { this["InstallationKey"] = Convert.DBNull; }
+            public void SetActivationPasswordNull() { this["ActivationPassword"] = Convert.DBNull; }
         }
     }
 }
